The export values for an identifiable can only be read plug-in by plug-in. When several providers give a value for the same export property, nothing points that out, and the result does not say which provider a value comes from. It should be possible to ask, for one identifiable, which export properties get a value from more than one provider, and to see each of those providers with its value. Overlaps can then be found before they confuse an export. The existing per-plug-in result must stay as it is.

GetPropertiesByPlugin groups the data providers by the assembly of their type and, inside each group, asks every provider for every member of EcadExportProperty. Null values and values whose IsNull is true are dropped, and the rest become pairs of property and value under the assembly. That suits a view that lists what each plug-in contributes. It does not suit the question of where two contributions meet, because the provider is known inside the query but is thrown away when the pairs are built.

Take one property P and two providers in the same assembly, one giving 10 mm and the other 12 mm. Today the result has one group for that assembly, holding P with 10 mm and then P with 12 mm, with no hint of which class gave which. If the two providers sit in different assemblies, there are two groups with one P each, and a reader has to match them up by eye. With the new query both cases give a single entry for P, holding two pairs: first provider type with 10 mm, second provider type with 12 mm. If the second provider returns null for P, the new query leaves P out altogether, while the per-plug-in result still has its single P.

I add this as a separate public method, GetPropertiesWithSeveralProviders, rather than widening the tuples that GetPropertiesByPlugin returns. The property viewer's view model works with this collector, and probably deconstructs those tuples, so a third element could break it. A caller could also try to rebuild the overlaps from the present result by regrouping it on the property, but the provider would still be missing, and two values from one assembly could not be told apart.

Both methods need the same rule for what counts as a supplied value, so I move the querying and filtering into a private helper, CollectValues, which keeps the provider next to the property and the value. GetPropertiesByPlugin passes it one assembly group and projects the provider away, so it still yields the same pairs in the same order: by property first, then by provider. The new method passes all providers at once and groups the outcome by property. The list of enum members moves to a static field because the helper is static and both paths read it.

I report the provider's type rather than its assembly. Within one plug-in the assembly would be the same for both values and would explain nothing, whereas the type tells them apart and its assembly can still be reached from it. Equal values are reported too: two providers that agree today are still two sources for one property, and comparing ValueWithUnit across units is a decision I would rather leave to the caller. The summary comment says so.

Some edge cases need no extra code. For an accessor that is none of the kinds Provide knows, every value is null, so the new method yields nothing. With no providers, or just one, it is empty as well. One thing still has to be checked: if EcadExportProperty had two names for the same number, Enum.GetValues would return that number twice and a single provider would look like two. The per-plug-in result would already list such a property twice, and the enum probably has no such names.

A test should pin down the 10 mm and 12 mm case, once with both providers in one assembly and once across two, checking the provider types and their order. It should also cover a property with only one real value next to a null or IsNull one, which must be absent, and two equal values, which must be present. A further check on GetPropertiesByPlugin with the same providers should confirm that its pairs and their order are as before.

@@ -13,6 +13,9 @@
 
 public class QuadatoExportPropertyCollector
 {
+    private static readonly IReadOnlyList<EcadExportProperty> AllProperties =
+        System.Enum.GetValues(typeof(EcadExportProperty)).Cast<EcadExportProperty>().ToList();
+
     private readonly Plugin.IPluginRepository _pluginRepository;
     private readonly Plugin.IPluginGraphAccessorFactory _graphAccessorFactory;
 
@@ -28,17 +31,35 @@
     public IEnumerable<(Assembly Plugin, IEnumerable<(EcadExportProperty Property, ValueWithUnit Value)> Properties)> GetPropertiesByPlugin(Identifiable identifiable)
     {
         var accessor = _graphAccessorFactory.CreateAccessor(identifiable);
-        var allProperties = System.Enum.GetValues(typeof(EcadExportProperty)).Cast<EcadExportProperty>().ToList();
 
         foreach (var group in _pluginRepository.GetQuadatoExportDataProviders().GroupBy(provider => provider.GetType().Assembly))
         {
-            var values = allProperties
-                .SelectMany(property => group.Select(provider => (property, Value: Provide(provider, property, accessor))))
-                .Where(entry => entry.Value != null && entry.Value.IsNull is false)
-                .Select(entry => (entry.property, entry.Value))
+            var values = CollectValues(group, accessor)
+                .Select(entry => (entry.Property, entry.Value))
                 .ToList();
 
             if (values.Any())
+            {
+                yield return (group.Key, values);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every export property for which more than one provider gives a value, with the type of each such provider and its value.
+    /// The providers may belong to one plug-in or to several; providers that give equal values are listed as well.
+    /// </summary>
+    public IEnumerable<(EcadExportProperty Property, IEnumerable<(System.Type Provider, ValueWithUnit Value)> Values)> GetPropertiesWithSeveralProviders(Identifiable identifiable)
+    {
+        var accessor = _graphAccessorFactory.CreateAccessor(identifiable);
+
+        foreach (var group in CollectValues(_pluginRepository.GetQuadatoExportDataProviders(), accessor).GroupBy(entry => entry.Property))
+        {
+            var values = group
+                .Select(entry => (Provider: entry.Provider.GetType(), entry.Value))
+                .ToList();
+
+            if (values.Count > 1)
             {
                 yield return (group.Key, values);
             }
@@ -57,4 +78,13 @@
             _ => null
         };
     }
+
+    // Ordered by property, then by provider; null values are left out.
+    private static IEnumerable<(EcadExportProperty Property, IQuadatoExportDataProvider Provider, ValueWithUnit Value)> CollectValues(
+        IEnumerable<IQuadatoExportDataProvider> providers, IReadOnlyAccessor accessor)
+    {
+        return AllProperties
+            .SelectMany(property => providers.Select(provider => (Property: property, Provider: provider, Value: Provide(provider, property, accessor))))
+            .Where(entry => entry.Value != null && entry.Value.IsNull is false);
+    }
 }
